The targeting reticle works over the ground, but each place that moves or measures it spells out the ground-plane rule by hand: keep the reticle's own height when placing it, ignore height when comparing or steering. That rule is now written several ways, and the stick steering buries it among placeholder axes and nested conditions. Tidy this so the rule is stated once and mouse and stick movement read alike. Behaviour must stay exactly as it is: same start position, steering, speed, straight-down camera handling and choice of nearest enemy, with nothing changed for callers.

The reticle lives on a plane, and two small rules follow from that. Placing it somewhere means taking x and z from the target point and keeping the reticle's current y. Comparing or steering means dropping y altogether. The present lines apply both rules correctly, but each place restates them. Seek builds a vector from start.x, transform.position.y and start.z, the mouse code builds the same shape from hit.point, StickDirection builds three vectors with 0f in the middle, and Nearest subtracts two positions and then overwrites offset.y with 0f.

None of this is a fault in play. The cost is in reading and changing it. Anyone who wants the reticle to sit at a different height has to find every assignment, and the stick branch in Update hides the rule even better: it adds a vector to transform.position and only keeps the height because StickDirection happens to return a y of zero. That is true today, but one has to read the whole of StickDirection to be sure of it.

I want one method for each rule. MoveOver takes any world point and stands the reticle over it at its present height. Flat returns the part of a vector that lies along the ground. With those, Seek passes its start point straight to MoveOver, the mouse code passes hit.point, and the stick passes the current position plus its step. Flat serves the camera axes and the offset to an enemy. Both helpers can be private, and Flat needs no instance, so it can be static.

StickDirection deserves more than a substitution. It fills forward and right with world axes, then overwrites both if there is a camera, with another condition nested inside for a camera looking down. The world axes are only a long way of saying that, without a camera, the answer is horiz on x and vert on z. An early return says so directly, and the camera case then runs without the outer nesting. I keep it in a method of its own, TurnToCamera, which takes the two stick values and returns a direction on the ground.

Reading the stick and moving the reticle then becomes FollowStick, a natural partner to FollowMouse. Update picks one or the other and no longer holds arithmetic in one branch and a call in the other. The length limit at the end of StickDirection, which normalises only when sqrMagnitude is above 1f, is what Vector3.ClampMagnitude does with a maximum of 1f, so I use that. A lightly tilted stick still gives a short direction and a slow reticle; only longer directions are cut back.

I considered Vector3.ProjectOnPlane with Vector3.up in place of Flat. It gives the same result in principle, but it goes through dot products for something that is simply a zeroed component, and the present code writes the zero plainly. I also considered deriving the right axis from the forward one by a cross product. That would agree for a level camera, but a rolled camera could give a different answer, so I keep flattening cam.right itself.

Take a camera with forward (0, -0.6, 0.8) and right (1, 0, 0), and a stick pushed to vert 1 and horiz 1. Under the present lines the flattened forward is (0, 0, 0.8), which normalises to (0, 0, 1); the sum is (1, 0, 1), its squared length is 2, and the result is about (0.707, 0, 0.707). Under the new lines TurnToCamera returns (1, 0, 1) and the clamp gives the same 0.707 on each axis. With a moveSpeed of 10 and an unscaled frame of 0.1 seconds, the reticle moves about 0.707 on x and on z either way, and its y does not move.

The delicate case is a camera looking straight down. Its forward is (0, -1, 0), so the flattened vector has a squared length of 0, below 1e-4f, and cam.up is used instead. That test has to look at the vector before it is normalised, which is why Flat must not normalise on its own. The threshold stays where it is, and so does the strict comparison.

In Nearest the flattened offset is only ever used for its squared length, so I keep that one number and compare it with best. A reticle at (1, 3, 1) and an enemy at (2, 0, 1) give an offset of (1, -3, 0), which flattens to (1, 0, 0) and a squared distance of 1, before and after. The comparison stays strict, so of two enemies at equal distance the first one met still wins. The dead-enemy check still comes before the enemy's position is read.

Callers use Seek, GetTrans, GetEnemy, IsSeekerActive and SeekerFinish, and PlayerSpell reads the reticle's position for its ward and its strike, so the positions written are what matters most. A test should pin down that Seek and both kinds of movement leave y untouched, that full diagonal stick moves no faster than full forward, that a half-tilted stick moves at half speed, that a straight-down camera steers by its up vector, that a missing camera steers by world axes, and that height plays no part in which enemy is nearest.

@@ -40,8 +40,7 @@
 		enemy = null;
 		seeking = true;
 		Transform asura = Player.player.transform;
-		Vector3 start = asura.position + asura.forward * startDistance;
-		transform.position = new Vector3(start.x, transform.position.y, start.z);
+		MoveOver(asura.position + asura.forward * startDistance);
 		gameObject.SetActive(true);
 	}
 
@@ -64,7 +63,7 @@
 		}
 		else
 		{
-			transform.position += StickDirection() * moveSpeed * Time.unscaledDeltaTime;
+			FollowStick();
 		}
 
 		if (Picked())
@@ -100,29 +99,46 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 1000f, ground))
 		{
-			transform.position = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+			MoveOver(hit.point);
 		}
 	}
 
-	// the left stick, turned to the camera's view of the ground
-	private Vector3 StickDirection()
+	// the left stick, in real time
+	private void FollowStick()
 	{
 		float vert = InputManager.input.GetAxis().GetVertical();
 		float horiz = InputManager.input.GetAxis().GetHorizontal();
-		Vector3 forward = Vector3.forward;
-		Vector3 right = Vector3.right;
-		if (Camera.main != null)
+		Vector3 dir = Vector3.ClampMagnitude(TurnToCamera(vert, horiz), 1f);
+		MoveOver(transform.position + dir * moveSpeed * Time.unscaledDeltaTime);
+	}
+
+	// a stick direction, turned to the camera's view of the ground
+	private Vector3 TurnToCamera(float vert, float horiz)
+	{
+		if (Camera.main == null)
 		{
-			Transform cam = Camera.main.transform;
-			forward = new Vector3(cam.forward.x, 0f, cam.forward.z);
-			if (forward.sqrMagnitude < 1e-4f)
-			{
-				forward = new Vector3(cam.up.x, 0f, cam.up.z);
-			}
-			right = new Vector3(cam.right.x, 0f, cam.right.z);
+			return new Vector3(horiz, 0f, vert);
 		}
-		Vector3 dir = forward.normalized * vert + right.normalized * horiz;
-		return dir.sqrMagnitude > 1f ? dir.normalized : dir;
+		Transform cam = Camera.main.transform;
+		Vector3 forward = Flat(cam.forward);
+		// looking straight down, the top of the view is forward
+		if (forward.sqrMagnitude < 1e-4f)
+		{
+			forward = Flat(cam.up);
+		}
+		return forward.normalized * vert + Flat(cam.right).normalized * horiz;
+	}
+
+	// stands the reticle over a point, at the height it already has
+	private void MoveOver(Vector3 point)
+	{
+		transform.position = new Vector3(point.x, transform.position.y, point.z);
+	}
+
+	// the part of a vector that lies along the ground
+	private static Vector3 Flat(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
 	}
 
 	private Enemy Nearest()
@@ -139,11 +155,10 @@
 			{
 				continue;
 			}
-			Vector3 offset = e.transform.position - transform.position;
-			offset.y = 0f;
-			if (offset.sqrMagnitude < best)
+			float sqrDistance = Flat(e.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < best)
 			{
-				best = offset.sqrMagnitude;
+				best = sqrDistance;
 				nearest = e;
 			}
 		}
